A host that connects its plug-in a second time is not shielded from the first connection. A late status report from the earlier connection can end the wait in Connect, which then returns Connecting instead of an outcome. Signature data and user actions nobody read also stay queued, so a test can check an earlier connection's event and pass or fail for the wrong reason. Connect should return only once the plug-in is no longer connecting, within the same ten seconds and with the same failure message, and should discard signature data and actions left from before it was called.

Connect is meant to start the plug-in connecting and come back with the result. At present it resets settled, calls Plugin.Connect, waits up to 10000 milliseconds for settled, and returns Plugin.Status.ConnectionState. The status handler sets settled whenever a reported state is anything other than Connecting. The comment above the reset says it keeps a settle from an earlier connection from satisfying this wait, and that is the promise I want the whole method to keep.

The reset only keeps it for reports that arrive before the reset. If the plug-in reports from a thread of its own, which is probably the case since the host has to wait at all, a report about the old connection can arrive just after. The handler cannot tell whose report it is, so it sets the event, the wait ends at once, and the method reads the live state while the new attempt is still under way.

Take a plug-in that was connected, is dropped, and is connected again. The reset runs, then the late report of None comes in and sets settled, and Plugin.Connect moves the live state to Connecting. Under the present lines the wait succeeds immediately and Connect returns Connecting, so a test that expects Connected fails although nothing is wrong with the plug-in. With the new lines the wait ends on the same report, but the live state is seen to be Connecting, so the host waits for another report; when Connected comes, it returns Connected.

The two queues have the same weakness in a plainer form. The constructor adds every signature change to Changes and every user action to actions, and Connect touches neither. Suppose a test leaves an OkNotSigned action unread, reconnects, and then has the pen press clear. Both collections use the default first-in, first-out order, so NextAction hands back OkNotSigned today. Once the queues are emptied at the start of Connect, the first action it can return in that sequence is Clear.

The tempting repair for the status half is to have the handler reset settled whenever it sees Connecting. I decide against it because it trusts the order in which reports are delivered. If a quick attempt lets Connected be handled before the Connecting report from the calling thread, that reset would wipe out the only useful signal and the wait would run to its limit. That would turn a case that works now into a failure. The handler therefore keeps its condition, and only its comment changes, because such a report no longer counts as the outcome by itself.

Instead I treat a report as a reason to look, and the plug-in's own state as the answer. AwaitSettled waits for settled, resets it, and reads Plugin.Status.ConnectionState; it returns anything other than Connecting and otherwise goes round again. The reset has to come before the read. If the final report arrives after the reset, it sets the event again and the next round catches it. If it arrived earlier, the read already sees the final state, provided the plug-in updates its status before raising the event, which the present code relies on as well.

Several rounds must not mean several timeouts. A Stopwatch started when the wait begins, after Plugin.Connect returns, measures one allowance of 10000 milliseconds, and each round waits only for what is left, never less than zero. A plug-in stuck in Connecting still fails with the existing message, at about the moment it fails now. The limit moves into a named constant because it is now part of a subtraction rather than a bare argument, and Stopwatch needs System.Diagnostics.

The queues have to be emptied before Plugin.Connect is called, not after the connection settles. Anything the plug-in raises while it connects belongs to the new connection, and a test may want it. Clearing afterwards would be a neater barrier against latecomers, but it could also throw away real events. So a signature change from the old connection that turns up after the clearing still gets through. I accept that, because the event carries nothing the host reads that would tell the two apart.

There is a similar limit on the status side. If a stale None arrives while the live state is also still None, because the new attempt has not yet moved it, Connect returns None, as it does now. I cannot demand that a Connecting state be seen first, since a plug-in that fails straight away may never report one, and I know that a test expects None from Connect when the connection fails. Checking the live state removes the clearly wrong answer without making that immediate failure wait ten seconds.

For existing callers the visible differences are narrow. A first Connect starts with empty queues unless the plug-in has raised something earlier, so tests that connect once, activate, and take from Changes or call NextAction should get what they get now. A test that deliberately reconnects and then reads events from before would lose them; I doubt there is one, but that still has to be checked. Connect keeps its signature and return type, and Changes stays the same collection object, emptied rather than replaced, so a reference a test already holds remains good.

I put the clearing in ForgetConnection and the waiting in AwaitSettled, so that Connect reads as its three steps: forget, connect, wait. One small generic Drain serves both collections, since they hold different types and otherwise need the same loop. The opening comment says the host signals once the connection leaves Connecting, which is no longer the full account, so it changes too, and NextAction gains a summary saying that its actions date from the last Connect at the earliest.

A test for this wants a fake IESignatureDevice that it can steer. One case raises None during Connect, leaves its status at Connecting, and later reports Connected; the result must be Connected. A second raises an action and a signature change, reconnects, and checks that Changes is empty and that NextAction returns only what is raised afterwards. A third delivers Connected before Connecting with the live state already Connected, and must return without waiting for the limit. A fourth stays in Connecting after a stray None and must fail with the present message after a single allowance.

@@ -1,12 +1,15 @@
 /*
  * Wraps a signature-device plug-in for tests. The constructor hooks the plug-in's status,
  * signature-change and user-action events: it queues signature data and actions in blocking
- * collections for tests to drain, and signals once the connection leaves the Connecting state so
- * that Connect can wait. Static helpers write registry settings before a plug-in is created, and
- * read the pad's feature reports through the native library at the path held in ZENRONOR_PAD.
+ * collections for tests to drain, and wakes Connect on each report of a state other than
+ * Connecting. Connect discards what an earlier connection left behind, and returns once the plug-in
+ * itself is no longer connecting. Static helpers write registry settings before a plug-in is
+ * created, and read the pad's feature reports through the native library at the path held in
+ * ZENRONOR_PAD.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -19,16 +22,21 @@
 /// </summary>
 class Host : IDisposable {
 	public const string RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obvodex Corporation\Epic";
+	// How long Connect waits in all for the plug-in to stop connecting, in milliseconds.
+	const int SettleTimeout = 10000;
 	public readonly IESignatureDevice Plugin;
 	public readonly BlockingCollection<SignatureData> Changes = new BlockingCollection<SignatureData>();
 	readonly BlockingCollection<UserActionEventArgs> actions = new BlockingCollection<UserActionEventArgs>();
+	// Set by a report of any state other than Connecting. It only says that the plug-in's state is
+	// worth reading, as the report may be about an earlier connection.
 	readonly ManualResetEventSlim settled = new ManualResetEventSlim();
 
 	public Host(IESignatureDevice plugin) {
 		Plugin = plugin;
 		plugin.StatusChangedHandler += (s, e) => {
-			// Any state other than Connecting counts as settled, whether it is connected or
-			// failed.
+			// Any state other than Connecting wakes Connect, whether it is connected or failed.
+			// Connect then reads the plug-in's own state, since this report can be a late one from
+			// an earlier connection.
 			if (e.Status.ConnectionState != ConnectionState.Connecting) settled.Set();
 		};
 		plugin.SignatureDataChangedHandler += (s, e) => Changes.Add(e.SignatureData);
@@ -48,13 +56,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects the plug-in and returns its state once it is no longer connecting. Signature data
+	/// and user actions left from before the call are discarded.
+	/// </summary>
 	public ConnectionState Connect() {
 		DeviceStatus status;
-		// Resetting first keeps a settle from an earlier connection from satisfying this wait.
-		settled.Reset();
+		// Forgetting comes first, so that whatever the plug-in raises while connecting is kept.
+		ForgetConnection();
 		Plugin.Connect(out status);
-		Assert.True(settled.Wait(10000), "the plug-in never settled its connection");
-		return Plugin.Status.ConnectionState;
+		return AwaitSettled();
 	}
 
 	public void Activate(int width, int height, bool next = false, bool previous = false) {
@@ -62,6 +73,9 @@
 		Plugin.Activate(new SignatureFieldInfo { Width = width, Height = height, NextEnabled = next, PreviousEnabled = previous }, out status);
 	}
 
+	/// <summary>
+	/// The oldest unread user action since the last Connect, waiting for one if there is none yet.
+	/// </summary>
 	public UserActionEventArgs NextAction() {
 		UserActionEventArgs action;
 		// A test that gets no action within 15 seconds fails here instead of hanging.
@@ -72,6 +86,37 @@
 	public string Reconstruct(string json, int width, int height) {
 		DeviceStatus status;
 		return Plugin.ReconstructImage(new ReconstructionData { AuthenticationData = json, Width = width, Height = height }, out status);
+	}
+
+	/// <summary>
+	/// Drops everything an earlier connection has left in the host.
+	/// </summary>
+	void ForgetConnection() {
+		settled.Reset();
+		Drain(Changes);
+		Drain(actions);
+	}
+
+	static void Drain<T>(BlockingCollection<T> queue) {
+		T item;
+		while (queue.TryTake(out item)) { }
+	}
+
+	/// <summary>
+	/// Waits until the plug-in has reported a state and is itself no longer connecting.
+	/// </summary>
+	ConnectionState AwaitSettled() {
+		Stopwatch waited = Stopwatch.StartNew();
+		while (true) {
+			// All rounds share one allowance, so stray reports do not lengthen the wait.
+			int left = (int)Math.Max(0, SettleTimeout - waited.ElapsedMilliseconds);
+			Assert.True(settled.Wait(left), "the plug-in never settled its connection");
+			// Resetting before the state is read means that a report arriving after the read
+			// starts another round instead of being lost.
+			settled.Reset();
+			ConnectionState state = Plugin.Status.ConnectionState;
+			if (state != ConnectionState.Connecting) return state;
+		}
 	}
 
 	public void Dispose() {
